The requests this class sends to the back end are each set up by hand: login and sign-up, the Facebook link, reading the user back, and cloud calls all repeat the same construction, including the 30 second timeout. The check that a login answer really carries a session, and the step that makes its user the current one, are also written out twice. Copies like these drift apart easily. Please let each of these rules live in one place. Behaviour must stay as it is: same methods, paths, parameters, timeout, order of steps, and public members.

Four places build a ZParseOperation by hand. The username login in crLogin, StartAuthDataOperation, crFetchUser and StartCloudCall each create the object, set Timeout to 30f, choose a PartialURL and, where needed, a Method and parameters. Only the method, the path and the parameters really differ between them. Everything else is the same recipe retyped, so a change of timeout means finding four literals and hoping none is missed.

The second repetition matters more, because it decides who the player is. Both crLogin and crLogInWithFacebook read ResultTable only when Error is null, require oReply["sessionToken"] to be a string, and then set ZParse.SessionToken and m_User from the reply. If one copy ever accepts a slightly different answer from the other, the ordinary login and the switch to a Facebook user disagree about what counts as logged in. Nothing is wrong today, since the two conditions match exactly, but that agreement rests on care alone.

For the requests I want one private starter that takes a method, a path and a Hashtable of parameters. StartCloudCall is already closest to that shape: it accepts a table, tolerates null and loops over the entries. So its body becomes the body of StartOperation, and StartCloudCall shrinks to a call with "POST" and "functions/" + sFunction. StartAuthDataOperation stays as a thin wrapper that puts its table under "authData", which leaves its callers untouched.

The one wrinkle is crFetchUser, which never sets Method and so relies on whatever ZParseOperation defaults to. That is probably GET, but I do not want a tidy-up to rest on a guess. A null sMethod therefore means that the property is not assigned at all, and the summary comment says so. Passing "GET" would read a little better, yet it would turn an inherited default into a decision made here, which is a separate question.

For the login answers I prefer two small pieces over one. LoginReply returns the reply table when the answer has no error and holds a string session token, and null otherwise. SetUser then takes the token and the user from that table. A single method that both checks and applies would be shorter at the call sites, but on sign-up crLogin stores the new credentials and calls LocalSaveData.save() before it touches the session token and m_User. Folding everything together would reverse that order, and anything reacting to the save could then see a logged-in user earlier than it does now.

Take a returning player, with bSignUp false, username "u1" and password "p1". The present lines create an operation with a timeout of 30f, add the two parameters, set Method to "GET" and PartialURL to "login", and start it. With the new lines the same two values go into a table, and StartOperation receives "GET", "login" and that table, so it produces an operation with the same timeout, method, path and parameters. With bSignUp true the pair becomes "POST" and "users" in both versions.

Now take an answer with no Error whose table lacks "sessionToken". At present the type test on the missing entry is false, so crLogin goes to its failure branch and m_User is not assigned; in the Facebook path bSwitched is not set either. Under the new lines LoginReply returns null for that table and both null checks take the same branches. A table with "sessionToken" set to "s1" passes in both versions, and ZParse.SessionToken becomes "s1". A failed operation gives null whatever its table holds, because Error is still looked at first.

There is one small internal difference in the username login. The parameters are now added after the method and path are set, where today they come first, and they are enumerated from a Hashtable, so username and password may be added in either order. StartAuthDataOperation already adds its parameter after setting those properties, and cloud calls already enumerate a table, so the operation is used both ways today. The parameters are named, so their order should carry no meaning, though a glance at AddParam is still worthwhile to confirm that.

I am leaving the loops that wait on IsDone alone. They are repetitive too, but moving them into a nested coroutine could change the frame on which the waiting code resumes, and the code after them sets state and raises events. The saving is a few lines each, and it is not worth a possible timing change in work that is meant to alter nothing.

I also leave the reply expression in crFetchUser as it is. It asks a different question: reading the user back needs a successful answer with a table, and does not demand a session token. Sending it through LoginReply would turn an answer without a token into a failed fetch. That would reach the coin purchase code, which runs crFetchUser and keeps the boolean it reports.

Outside callers should notice nothing. ZStorage wraps the operation returned by StartCloudCall for "fetchMessages", so that method keeps its public signature and still hands back an operation. The new helpers are all private. StartOperation and LoginReply can be static because they use no instance state, whereas SetUser has to be an instance method because it assigns m_User. The comment in the Facebook path about the data waiting to go up stays true, since m_PendingUserData is still cleared right after the user is replaced.

A test should pin the outgoing requests for each route: method, path, parameters and the 30 second timeout for sign-up, returning login, the Facebook requests and a cloud call, with a null parameter table among the cloud call cases. For reading the user back, it should check "users/me" and that the method equals that of a freshly made operation. On the answer side, a reply with a token, one without and one with an error should each be run through both login paths. A sign-up case should also confirm that the credentials are saved before the user becomes current, as that ordering is the easiest thing to lose later.

@@ -143,22 +143,18 @@
 		}
 		else
 		{
-			oOp = new ZParseOperation();
-			oOp.Timeout = 30f;
-			oOp.AddParam("username", sUsername);
-			oOp.AddParam("password", sPassword);
-			oOp.Method = bSignUp ? "POST" : "GET";
-			oOp.PartialURL = bSignUp ? "users" : "login";
-			ZParse.AddOperation(oOp);
-			oOp.Start();
+			Hashtable oParams = new Hashtable();
+			oParams["username"] = sUsername;
+			oParams["password"] = sPassword;
+			oOp = StartOperation(bSignUp ? "POST" : "GET", bSignUp ? "users" : "login", oParams);
 		}
 		while (!oOp.IsDone)
 		{
 			yield return null;
 		}
 
-		Hashtable oReply = oOp.Error == null ? oOp.ResultTable : null;
-		if (oReply != null && oReply["sessionToken"] is string)
+		Hashtable oReply = LoginReply(oOp);
+		if (oReply != null)
 		{
 			if (bSignUp)
 			{
@@ -166,8 +162,7 @@
 				LocalSaveData.setString(PASSWORD_KEY, sPassword);
 				LocalSaveData.save();
 			}
-			ZParse.SessionToken = (string)oReply["sessionToken"];
-			m_User = new ZParseUser(oReply);
+			SetUser(oReply);
 		}
 		else
 		{
@@ -215,11 +210,10 @@
 			{
 				yield return null;
 			}
-			Hashtable oReply = oOp.Error == null ? oOp.ResultTable : null;
-			if (oReply != null && oReply["sessionToken"] is string)
-			{
-				ZParse.SessionToken = (string)oReply["sessionToken"];
-				m_User = new ZParseUser(oReply);
+			Hashtable oReply = LoginReply(oOp);
+			if (oReply != null)
+			{
+				SetUser(oReply);
 				// The data waiting to go up was the device user's; Sync merges it into this user's.
 				m_PendingUserData = null;
 				bSwitched = true;
@@ -248,14 +242,27 @@
 
 	static ZParseOperation StartAuthDataOperation(string sMethod, string sPartialURL, Hashtable oAuthData)
 	{
-		ZParseOperation oOp = new ZParseOperation();
-		oOp.Timeout = 30f;
-		oOp.Method = sMethod;
-		oOp.PartialURL = sPartialURL;
-		oOp.AddParam("authData", oAuthData);
-		ZParse.AddOperation(oOp);
-		oOp.Start();
-		return oOp;
+		Hashtable oParams = new Hashtable();
+		oParams["authData"] = oAuthData;
+		return StartOperation(sMethod, sPartialURL, oParams);
+	}
+
+	/// <summary>
+	/// The answer to a login request, or null when it failed or brought no session.
+	/// </summary>
+	static Hashtable LoginReply(ZParseOperation oOp)
+	{
+		Hashtable oReply = oOp.Error == null ? oOp.ResultTable : null;
+		return (oReply != null && oReply["sessionToken"] is string) ? oReply : null;
+	}
+
+	/// <summary>
+	/// Makes the user of a login answer (LoginReply) the player's, with its session.
+	/// </summary>
+	void SetUser(Hashtable oReply)
+	{
+		ZParse.SessionToken = (string)oReply["sessionToken"];
+		m_User = new ZParseUser(oReply);
 	}
 
 	#endregion
@@ -332,11 +339,7 @@
 			}
 			yield break;
 		}
-		ZParseOperation oOp = new ZParseOperation();
-		oOp.Timeout = 30f;
-		oOp.PartialURL = "users/me";
-		ZParse.AddOperation(oOp);
-		oOp.Start();
+		ZParseOperation oOp = StartOperation(null, "users/me", null);
 		while (!oOp.IsDone)
 		{
 			yield return null;
@@ -384,10 +387,22 @@
 
 	public static ZParseOperation StartCloudCall(string sFunction, Hashtable oParams)
 	{
+		return StartOperation("POST", "functions/" + sFunction, oParams);
+	}
+
+	/// <summary>
+	/// Starts a request to the back end; every request but the user's own save is made here. A null
+	/// sMethod keeps the operation's default method, and oParams may be null.
+	/// </summary>
+	static ZParseOperation StartOperation(string sMethod, string sPartialURL, Hashtable oParams)
+	{
 		ZParseOperation oOp = new ZParseOperation();
 		oOp.Timeout = 30f;
-		oOp.Method = "POST";
-		oOp.PartialURL = "functions/" + sFunction;
+		if (sMethod != null)
+		{
+			oOp.Method = sMethod;
+		}
+		oOp.PartialURL = sPartialURL;
 		if (oParams != null)
 		{
 			foreach (DictionaryEntry e in oParams)
